The small garden bed on the raft can only ever grow potatoes. What it takes, what it gives back and how long it needs are all baked into the code, so a second crop would mean copying the whole controller. Designers should be able to set up a bed for a different crop on the prefab itself: which item is planted and how many, which item is harvested and how many, and the growing time in seconds. Restoring a half-grown bed must respect those settings. Beds nobody has configured must stay one raw potato in, three out, 120 seconds.

The bed is a general thing written as a special one. It checks the inventory for an item, consumes it, runs a timer and pays out, and nothing in that sequence is peculiar to potatoes. Yet the literal "raw_potato" sits in the start check, in the progress restore, in the planting step and in the harvest, and the figure 120 is assigned in three separate methods. Any other crop therefore needs either a near copy of this class or a hunt through every hook for literals that must agree with each other.

Five facts describe a crop here: the seed item, how many seeds are used, the harvested item, how many come back, and the growing time. I want those as public fields beside PlantObject, which is already how this controller receives its prefab-specific data. Seed and harvest need separate names, because only the potato happens to be both; a crop grown from a seed item would normally yield something else. Their initial values are today's numbers, so a prefab saved before the fields existed should pick up the potato crop without being opened, since Unity leaves a field at its initialiser when the serialised data has no entry for it.

The alternative I considered is a list of crops on one bed, choosing whichever seed the player carries. SetProgressAmount argues against it: it receives a single float and nothing that says which crop was growing. With several crops on one bed, a restored plant would have to guess its identity, or whatever stores the progress would have to carry more than a fraction. One crop per prefab avoids that, because the bed itself knows what it grows, and the signature and the meaning of the fraction stay as they are.

The start check is where the quantity first matters. Today CanStart passes when itemsCount is above zero, which is only right because exactly one potato is consumed. If a bed is set to take two seeds and the player holds one, a bare above-zero test would let planting begin and then ask the inventory to remove more than it has. The test has to be that the held amount is at least the amount required. With the default of one seed, holding zero still fails and holding one still passes, so for whole item counts the default answer does not move.

OnStartProcess repeats that inventory test before it removes anything, so the two conditions must not drift apart. I prefer one small private check used by both. Likewise, fetching the current item and setting MaxWorkTime happens as a pair both when planting and when restoring, so that pair belongs in one private method too. The removal stays in OnStartProcess only: restoring a bed must never charge the player for seeds that were already paid.

Restoring is the place where a forgotten 120 would do quiet damage. SetProgressAmount multiplies the fraction by MaxWorkTime to get elapsed seconds, so MaxWorkTime must hold the configured time before that line runs. With the default, a fraction of 0.5 gives 60 seconds, now and afterwards. For a bed set to 300 seconds, the present lines would force the maximum back to 120 and put the bed at 60; with the configured time applied first, it lands at 150 of 300. A fraction of zero or less still skips the whole block.

On harvest, the guard compares _currentItem against the potato name, so it has to compare against the configured seed instead; left alone, a bed planted with anything else would probably fail the check, pay nothing and never return to ReadyToStart. I keep the guard rather than dropping it, since it is what ties the payout to something having been planted. It does assume that an item fetched from the pool by a name carries that name in Names. That holds for potatoes if the current bed works at all, but it is worth confirming for the first new crop.

The quantities and the time should not be zero or negative. A seed amount of zero would make the bed free, and a zero growing time leaves no meaningful progress. Range attributes keep the inspector within sensible limits without adding runtime branches, though they do not restrict code that assigns the fields directly. The time is a whole number of seconds because the present code assigns an integer literal to MaxWorkTime, so an int is certain to remain assignable there. A mistyped item name stays a configuration mistake that this class does not try to detect.

Several comments would become false and need to move with the code. The file header promises one potato in and three out as if that were the only case, the restore comment speaks of a fixed 120-second grow time, and the harvest comment names the two methods that set _currentItem directly. Each should describe the configured crop and mention potatoes only as the default.

Tests should pin the defaults first: one raw potato removed, three added, and a restore at 0.5 giving 60 elapsed seconds. Then a bed with different seed and harvest names, two seeds and 300 seconds should refuse to start with one seed, start with two and remove both, restore 0.5 to 150 without touching the inventory, and hand out the configured harvest before it becomes ready again. That second case would catch any literal left behind in one of the hooks.

@@ -1,7 +1,10 @@
 /*
- * Runs a timed potato bed on the raft: starting it takes one raw potato from the player, the plant
- * grows in scale as the base class advances progress, and using the finished bed gives three
- * potatoes back. CanStart, OnStartProcess, OnUpdate and UseOnFinished are hooks run by the base
+ * Runs a timed garden bed on the raft: starting it takes the crop's seeds from the player, the
+ * plant grows in scale as the base class advances progress, and using the finished bed gives the
+ * crop's harvest back. The crop is set on the prefab and defaults to potatoes: one raw potato in,
+ * three out, 120 seconds to grow.
+ *
+ * CanStart, OnStartProcess, OnUpdate and UseOnFinished are hooks run by the base
  * class, while SetProgressAmount rebuilds a growing bed from a progress fraction instead of a
  * fresh start.
  */
@@ -15,6 +18,21 @@
     public class RaftInteractiveSmallGardenBed : RaftInteractiveInTimeItemController
     {
         public GameObject PlantObject;
+
+        // The defaults describe the potato crop, so a prefab saved without these fields grows it.
+        [Header("Crop")]
+        [Tooltip("Item taken from the player when the bed is planted.")]
+        public string SeedItemName = "raw_potato";
+        [Range(1, 50)]
+        public int SeedAmount = 1;
+        [Tooltip("Item given to the player when the finished bed is used.")]
+        public string HarvestItemName = "raw_potato";
+        [Range(1, 50)]
+        public int HarvestAmount = 3;
+        [Tooltip("Seconds from planting to harvest.")]
+        [Range(1, 3600)]
+        public int GrowTime = 120;
+
         private Vector3 _initPlantScale;
         private ItemBase _currentItem;
 
@@ -25,23 +43,33 @@
             // The scale is read once at creation, so later growth always multiplies from the
             // authored size rather than from an already grown one.
             _initPlantScale = PlantObject.transform.localScale;
-            MaxWorkTime = 120;
+            MaxWorkTime = GrowTime;
         }
 
         protected override bool CanStart()
         {
-            var itemsCount = Player.Inventory.GetAmountResourceByName("raw_potato");
-            return itemsCount > 0;
+            return HasSeeds();
+        }
+
+        private bool HasSeeds()
+        {
+            return Player.Inventory.GetAmountResourceByName(SeedItemName) >= SeedAmount;
+        }
+
+        // Shared by a fresh start and a restore; taking the seeds is left to the fresh start.
+        private void PlantCrop()
+        {
+            _currentItem = FactoryManager.ItemBasePool.GetItem(SeedItemName);
+            MaxWorkTime = GrowTime;
         }
 
         public override void SetProgressAmount(float amount)
         {
             if (amount > 0)
             {
-                _currentItem = FactoryManager.ItemBasePool.GetItem("raw_potato");
-                MaxWorkTime = 120;
-                // The fraction is turned back into elapsed seconds against the fixed 120-second
-                // grow time, so 0.5 puts the bed 60 seconds in; zero or less leaves the bed
+                PlantCrop();
+                // The fraction is turned back into elapsed seconds against the crop's grow time,
+                // so 0.5 puts a 120-second bed 60 seconds in; zero or less leaves the bed
                 // untouched.
                 CurrentWorkTime = amount * MaxWorkTime;
                 PlantObject.SetActive(true);
@@ -53,12 +81,10 @@
         {
             base.OnStartProcess();
             PlantObject.SetActive(true);
-            var itemsCount = Player.Inventory.GetAmountResourceByName("raw_potato");
-            if (itemsCount > 0)
+            if (HasSeeds())
             {
-                Player.Inventory.RemoveAmountResourceByName("raw_potato", 1);
-                _currentItem = FactoryManager.ItemBasePool.GetItem("raw_potato");
-                MaxWorkTime = 120;
+                Player.Inventory.RemoveAmountResourceByName(SeedItemName, SeedAmount);
+                PlantCrop();
             }
         }
 
@@ -81,11 +107,11 @@
         protected override void UseOnFinished()
         {
             base.UseOnFinished();
-            // _currentItem is set only in OnStartProcess and SetProgressAmount, so the harvest
-            // relies on one of them having run first.
-            if (_currentItem.Names.Contains("raw_potato"))
+            // _currentItem is set only by PlantCrop, so the harvest relies on OnStartProcess or
+            // SetProgressAmount having planted the crop first.
+            if (_currentItem.Names.Contains(SeedItemName))
             {
-                Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem("raw_potato", 3));
+                Player.Inventory.Add(FactoryManager.ItemHolderFactory.GetItem(HarvestItemName, HarvestAmount));
                 PlantObject.SetActive(false);
                 ItemState = InteractiveItemState.ReadyToStart;
             }
